A JSON confirm dialog stays open until the player presses one of its buttons, so the request behind it can wait forever and a late answer may arrive long after it has stopped being useful. Callers should be able to give an open dialog a time limit in whole seconds through SetTimeout. While it runs, the player sees the seconds left next to the title. When it runs out, the dialog behaves as if it had been cancelled. An answer ends the limit, zero or less removes it, and dialogs without a limit work as they do today.

The dialog keeps a JSON value together with a confirm and a cancel callback, and the only things that settle it are OnConfirm and OnCancel, both marked as UI callbacks. Nothing here measures time. If the player walks away, the stored jsonData_ and its callbacks simply wait, and whoever opened the dialog learns nothing. MobileSDKPlatformMsgHandler opens this dialog through Create with a JSON value, so the pending item is probably a message from outside the game, which is the sort of thing that goes stale.

Expiry has to mean something to the caller, and cancel is the only safe meaning. Confirming on the player's behalf would pass jsonData_ to a callback nobody agreed to. A third callback for expiry would force each caller to handle another outcome that nearly always equals a refusal. So the time limit ends in OnCancel itself, which hands the GameObject to cancelFun_ when there is one, and the dialog then closes as it does after a press, since the header says both buttons call End after their callback. When no cancel callback was given, expiry closes the dialog and calls neither delegate, and I want the method's summary to say so.

I make the limit a separate public method instead of another parameter on Create or Init. The signatures stay as they are, the existing call compiles and behaves as before, and a limit can be set, restarted or removed while the dialog is already open. Create returns the controller, so a caller that wants a limit can set it straight on the result. Zero or a negative number removes a running limit and puts the plain title back.

The player should see the limit coming. The close button looks like the natural place for the number, but the header says Init hides that button when there is no cancel callback, and a number on the enter button would suggest an automatic yes. The title is the label that suits both layouts. Init currently fetches the localized title and passes it directly to the label without keeping it, so I need to hold that string in a field; otherwise each second would have to look it up again or append to text that already carries a number.

For the clock I choose Time.realtimeSinceStartup over WaitForSeconds or InvokeRepeating. Those follow Time.timeScale, and a dialog is exactly the kind of thing shown while the game is paused with a scale of zero, where they would never fire. The routine steps down in whole seconds and moves its target on by one each step, starting from the moment the limit is set. Working from a target instead of adding up frame times means a slow frame does not stretch the total, and if several seconds pass in one frame the loop catches up without waiting. Counting whole steps also avoids rounding a float difference, which could briefly show one second too many.

Take a title that reads "Confirm". Today it reads "Confirm" for as long as the dialog is open, whatever happens. With SetTimeout(3) it reads "Confirm (3)" at once, then "Confirm (2)" and "Confirm (1)", and after the third second OnCancel runs. With SetTimeout(0) during that countdown the title goes back to "Confirm" and the dialog waits without limit again. Without any call to SetTimeout, Init sets the same title text as now and no routine is started.

The risky case is an answer given just before the limit. If closing takes a few frames, which depends on End and still has to be checked, a countdown left running could cancel a request that was just confirmed. Both OnConfirm and OnCancel therefore stop the routine first, before the callback runs, so the order holds even if a callback is slow or throws. Init stops it as well, because it is public and can be called again on the same dialog, and a new request must not inherit the old one's limit.

I start and stop the routine by its name, held in one constant, because that form works on old and new Unity versions alike and stopping is harmless when nothing runs. On expiry OnCancel stops the very routine that called it; that only prevents a further resume, and nothing follows the call anyway.

A play mode test should pin down that a limit of 2 calls the cancel delegate exactly once and the confirm delegate never, also with Time.timeScale at 0. It should check that confirming early leaves cancel uncalled after the limit has passed, that a second SetTimeout restarts the count, that zero restores the title, and that a dialog without a cancel delegate expires without an exception.

@@ -2,14 +2,22 @@
  * A confirm dialog, loaded from GUI/UIJSONConfirmPanel, that holds a JSON value and hands it to
  * the confirm callback, while cancel receives the dialog's GameObject. Init localizes the title
  * and button texts and sets the content. When there is no cancel callback, Init hides the close
- * button and centres the enter button. Both buttons call End after their callback.
+ * button and centres the enter button. Both buttons call End after their callback. SetTimeout
+ * gives the open dialog a time limit: the seconds left are shown behind the title, and when they
+ * run out the dialog is cancelled as if the close button had been pressed.
  */
 using UnityEngine;
+using System.Collections;
 using MiniJson;
 
 public class UIJSONConfirmController : UIMaskComponent
 {
     private const string GUI_PATH = "GUI/UIJSONConfirmPanel";
+    // Name of the coroutine method below; it is started and stopped by name.
+    private const string TIMEOUT_ROUTINE = "TimeoutRoutine";
+
+    // Localized title, without the seconds that a running timeout shows behind it.
+    private string titleText_;
 
     public Transform titleTrans;
     public Transform enterTrans;
@@ -46,7 +54,11 @@
         cancelFun_ = cancelFun;
         jsonData_ = jsonData;
 
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_confirm_title"), titleTrans);
+        // A dialog that is set up again must not inherit the timeout of its last request.
+        StopCoroutine(TIMEOUT_ROUTINE);
+
+        titleText_ = LanguageManager.GetInstance().GetText("dialog_confirm_title");
+        NGUIUtility.SetLabelText(titleText_, titleTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"), enterTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), cancelTrans);
 
@@ -63,9 +75,44 @@
         NGUIUtility.SetLabelText(content, contentTrans);
     }
 
+    /// <summary>
+    /// Cancels the dialog when it is not answered within the given seconds. Without a cancel
+    /// callback it just closes. A new call restarts the count; zero or less removes the limit.
+    /// </summary>
+    public void SetTimeout(int seconds)
+    {
+        StopCoroutine(TIMEOUT_ROUTINE);
+        if (seconds > 0)
+        {
+            StartCoroutine(TIMEOUT_ROUTINE, seconds);
+        }
+        else
+        {
+            NGUIUtility.SetLabelText(titleText_, titleTrans);
+        }
+    }
+
+    private IEnumerator TimeoutRoutine(int seconds)
+    {
+        // Real time, so the dialog also expires while the game is paused with timeScale 0.
+        float nextStep = Time.realtimeSinceStartup;
+        for (int left = seconds; left > 0; left--)
+        {
+            NGUIUtility.SetLabelText(titleText_ + " (" + left + ")", titleTrans);
+            nextStep += 1;
+            while (Time.realtimeSinceStartup < nextStep)
+            {
+                yield return null;
+            }
+        }
+        OnCancel();
+    }
+
     // ui callback
     public void OnConfirm()
     {
+        // Answered, so the timeout must not cancel the request afterwards.
+        StopCoroutine(TIMEOUT_ROUTINE);
         if (confirmFun_ != null)
         {
             confirmFun_(jsonData_);
@@ -76,6 +123,7 @@
     // ui callback
     public void OnCancel()
     {
+        StopCoroutine(TIMEOUT_ROUTINE);
         if (cancelFun_ != null)
         {
             cancelFun_(gameObject);
